The version manager tests never check what is left to download once files are up to date. After a reload only per-file answers are asserted. Cover the collected files and byte total after a partial update, and when nothing is outstanding, so a repeated download would be caught.

The reload test marks a.ab and the update package as done, loads a new manager from the saved text, and then asks IsNeedToUpdate about three names. That pins the per-file answer, but the list and byte total that a download would probably work from are a separate result of CollectNeedToUpdateGameReses. If that method ignored the reloaded local list, or summed sizes before filtering, all three present assertions would still pass.

I extend that test instead of writing a second save-and-reload one, because the manager there is already in the interesting state: one file done, one outstanding. With the present lines, a.ab gives false and b.ab gives true, and nothing is said about size. With the new lines the same manager must also collect exactly b.ab and report 5 bytes, the size of that one file. A wrong total that still counted a.ab would fail there.

The other end of the range is a client with nothing to fetch, which deserves its own test because it needs no marking or disk access. I pass the server text as the local text too, with one more line in front, old.ab,m9,3,1, for a file the server does not list. That extra entry matters: a comparison that treated any difference between the two lists as work would collect old.ab and add its 3 bytes. The expected result is an empty list and a total of 0, with a.ab and b.ab both reported as not needing an update.

Both places call the collection with 0 and true, so they differ only in the lists behind them. I assume the method hands back an empty list, not null, when nothing is outstanding; Assert.Empty fails on null, so that still has to be checked by running it. I leave package totals out, since the reload test already asserts that the marked package is no longer needed and these cases concern individual files.

@@ -53,6 +53,20 @@
         }
 
         [Fact]
+        public void MatchingListsLeaveNothingToCollect()
+        {
+            // old.ab is only in the local list; the server does not offer it, so it is not collected.
+            GameVersionMgr mgr = Load("old.ab,m9,3,1\n" + Server, Server);
+            Assert.False(mgr.IsNeedToUpdate("a.ab"));
+            Assert.False(mgr.IsNeedToUpdate("b.ab"));
+            List<GameResVerEntry> files;
+            int bytes;
+            mgr.CollectNeedToUpdateGameReses(out files, out bytes, 0, true);
+            Assert.Empty(files);
+            Assert.Equal(0, bytes);
+        }
+
+        [Fact]
         public void MarkUpdatedRewritesTheLocalList()
         {
             string root = Path.Combine(Path.GetTempPath(), "GameVersionMgrTests");
@@ -67,6 +81,12 @@
             Assert.False(mgr.IsNeedToUpdate("a.ab"));
             Assert.True(mgr.IsNeedToUpdate("b.ab"));
             Assert.False(mgr.IsNeedToUpdate("updatePackage_3_0_p.zip"));
+            // Only b.ab is still outstanding, so bytes is its size alone.
+            List<GameResVerEntry> files;
+            int bytes;
+            mgr.CollectNeedToUpdateGameReses(out files, out bytes, 0, true);
+            Assert.Equal(new[] { "b.ab" }, files.ConvertAll(e => e.filePath));
+            Assert.Equal(5, bytes);
         }
 
         [Fact]
